Planned resources can only be inserted one row at a time. A caller with a table of new rows has to loop over it, and if one message list is reused, the first refused row blocks every row after it, while earlier rows are already in the database. We want to hand over the whole table and have only its newly added rows inserted. If any of them fails validation, nothing should be written and the messages for all failing rows should come back. Otherwise, return the new keys in table order and no longer treat written rows as new. Single-row inserts must behave as they do now.

The write path in this class handles one row. It passes vdrPlannedResource and the caller's message list to ValidatePlannedResource, and only when that returns true does it call the data-access InsertRow, which reports the key through rintPKRowJustInserted. The comment above the check spells out the catch: validation returns false whenever the list is non-empty, so messages left over from an earlier call block the current insert as well. For one row that is a manageable rule. For a table of rows it makes the obvious loop misbehave.

Take three new rows where only the second is invalid and produces one message. A caller looping with one shared list today gets the first row written, the second refused, and the third refused too, because the list still holds the second row's message. The third row is fine and nothing says otherwise. The caller ends up with one row in the database, two refusals and a message that explains only one of them. With the new method the same table writes nothing, returns false and leaves that single message in the list, so the user can correct the second row and submit all three again.

The way out is to give each row a message list of its own during validation and then append its messages to the caller's list. That removes the carry-over between rows, and it also means that whatever the caller's list already contains does not block the batch. I could instead have the single-row insert clear the list before validating, but that would change what current callers get: someone may well rely on earlier messages holding an insert back. So that method keeps its behaviour and only its comment gains a pointer to the new one.

I want two passes rather than validating and inserting row by row. The first pass validates every candidate and remembers it; the second inserts only if all of them passed. Calling the existing single-row insert in a loop with a fresh list each time would be shorter, but it would write the rows before a bad one and leave the caller to work out which. The result has to combine the validation call with the running flag in that order, call first, so that a failure on one row does not short-circuit the validation of the next and hide its messages.

Which rows count as new is something the typed table already knows. A row whose RowState is Added has not been saved yet; an Unchanged or Modified row already came from somewhere, and a Deleted one would throw if the validator read its current values. Filtering on Added lets a caller read the table, append rows and pass the same table back without reinserting what was there. A table with two Unchanged rows and two valid Added ones yields two keys, say 101 and 102, and a table with no Added rows returns true with no keys. The filter needs System.Data for DataRowState, while the present imports only bring in System.Data.SqlClient.

Validation cannot rule out a failure during the second pass. If the data-access insert returns false, the loop stops and the method returns false; if it throws, the exception is rethrown in the same way as elsewhere in the class. Rows written before that point stay written, since I am not opening a transaction here and the data-access call offers no parameter for one. To keep a retry from duplicating them, each row gets AcceptChanges right after its key is recorded. It then leaves the Added state, and a second call with the same table picks up only the remainder.

Keys go into a list in table order, added only after a successful insert, so even after a partial failure the list names exactly what was written. I am not copying the key back into the row: the column may be read-only, and whether the data-access layer sets it is still to be checked. Collecting the candidates into a separate list first also means the second loop does not enumerate the table while row states change.

One limit remains. Every row is validated before any is written, so if the validator looks for duplicates in the database, two new rows that clash with each other would probably both pass and fail only at the insert. That has to be checked against clsPlannedResourceValidate, but it ends in the partial-failure path, which is handled.

Tests should pin down the three-row case with nothing written and all messages returned, two invalid rows both reporting, a message list that is non-empty on entry not blocking valid rows, skipped Unchanged and Deleted rows, key order, and a second call after a failed insert writing only what is left. The comments at the head of the file and on the class also need to mention the table insert, because the present text speaks of single rows and of both methods.

@@ -1,10 +1,12 @@
 /*
- * Reads the planned-resource table into the caller's typed DataTable and inserts single rows, each
- * insert gated by clsPlannedResourceValidate against the shared message list. Both methods return
- * the data-access result, and database and other exceptions propagate to the caller.
+ * Reads the planned-resource table into the caller's typed DataTable and inserts single rows or all
+ * newly added rows of such a table, each insert gated by clsPlannedResourceValidate. The methods
+ * return the data-access result, or false when validation blocks an insert; database and other
+ * exceptions propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Business class of tblPlannedResource in the target (2016/17) database: reads all rows of tblPlannedResource
-    /// and inserts validated rows through QUAVOLIX.clsDALPlannedResource. Exceptions are rethrown.
+    /// and inserts validated rows, one by one or a table at a time, through QUAVOLIX.clsDALPlannedResource.
+    /// Exceptions are rethrown.
     /// </summary>
     public class clsPlannedResource
     {
@@ -51,7 +54,7 @@
             try
             {
                 // Validation returns false when the message list is non-empty, so messages left in
-                // a reused list block this insert too.
+                // a reused list block this insert too. InsertAddedRows keeps one list per row.
                 if (objPlannedResourceValidate.ValidatePlannedResource(vdrPlannedResource, ref rlsBLLMessage))
                 {
                     blnRetValue = objDALPlannedResource.InsertRow(vdrPlannedResource, ref rintPKRowJustInserted);
@@ -76,5 +79,60 @@
 
             return blnRetValue;
         }
+
+        /// <summary>
+        /// Inserts the rows of the table that are in the Added state. Nothing is written unless all of them
+        /// pass validation. The new keys are appended in table order, and each written row is accepted.
+        /// </summary>
+        public Boolean InsertAddedRows(dstPlannedResource.tblPlannedResourceDataTable vdtPlannedResource, ref List<int> rlsPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            Boolean blnRetValue = true;
+            clsDALPlannedResource objDALPlannedResource = new clsDALPlannedResource();
+            clsPlannedResourceValidate objPlannedResourceValidate = new clsPlannedResourceValidate();
+            List<dstPlannedResource.tblPlannedResourceRow> lsAddedRow = new List<dstPlannedResource.tblPlannedResourceRow>();
+
+            try
+            {
+                foreach (dstPlannedResource.tblPlannedResourceRow drPlannedResource in vdtPlannedResource.Rows)
+                {
+                    if (drPlannedResource.RowState == DataRowState.Added)
+                    {
+                        // A list per row keeps the messages of one row from failing the next.
+                        List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                        blnRetValue = objPlannedResourceValidate.ValidatePlannedResource(drPlannedResource, ref lsRowMessage) && blnRetValue;
+                        rlsBLLMessage.AddRange(lsRowMessage);
+                        lsAddedRow.Add(drPlannedResource);
+                    }
+                }
+
+                if (blnRetValue)
+                {
+                    foreach (dstPlannedResource.tblPlannedResourceRow drPlannedResource in lsAddedRow)
+                    {
+                        int intPKRow = 0;
+                        blnRetValue = objDALPlannedResource.InsertRow(drPlannedResource, ref intPKRow);
+                        if (!blnRetValue)
+                        {
+                            break;
+                        }
+                        // An accepted row is no longer Added, so a repeated call does not insert it again.
+                        rlsPKRowJustInserted.Add(intPKRow);
+                        drPlannedResource.AcceptChanges();
+                    }
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                blnRetValue = false;
+                throw SQLex;
+            }
+            catch (Exception Ex)
+            {
+                blnRetValue = false;
+                throw Ex;
+            }
+
+            return blnRetValue;
+        }
     }
 }
